The empty-category dialog can only be stopped with its Cancel button. If the user closes the window from the title bar or with Alt+F4 while cards are being deleted, the window disappears but the deletion keeps running unseen and cannot be stopped. Closing the window mid-run should stop the deletion the same way Cancel does. A cancel already requested should also be visibly acknowledged, rather than leaving the button clickable.

The dialog deletes every matching card on a BackgroundWorker. The only way to stop it is CancelBtn_Click, which calls CancelAsync. DoWork checks CancellationPending before each DeleteCard, and RunWorkerCompleted ends the transaction, refreshes the counts and calls Close. Nothing handles the window being closed by other means. A title-bar close or Alt+F4 during the run goes straight through Window's normal closing path, so the window vanishes while the worker carries on with the remaining cards. It then reports progress into controls nobody sees, and finally calls Close on a window that is already closed. The user believes they stopped the operation, but every card still gets deleted.

I want a close request during the run to mean "cancel". Overriding OnClosing fits here. While backgroundWorker.IsBusy is true, I set e.Cancel so the window stays open, and I request cancellation. The window then closes through the existing RunWorkerCompleted path, so EndTransaction, NotifyUpdateAllCategoryNumber and the rest still run in their current order. The worker clears its busy state before raising RunWorkerCompleted, so the Close call there sees IsBusy false and goes through normally. I could try to abort the worker or end the transaction directly from OnClosing, but that would duplicate the completion logic and might end the transaction while DeleteCard is still running. Waiting for the card boundary that DoWork already respects is safer.

The Cancel button and the close path should share one small helper. It disables CancelBtn and calls CancelAsync. Disabling the button tells the user the request has been taken, and it keeps repeated clicks from looking like nothing happened. CancelAsync is harmless to repeat, so a second title-bar close while cancellation is pending simply holds the window again. If the window is closed before the first activation, the worker has not started, IsBusy is false, and the close proceeds as today. The header comment claims only the Cancel button stops the loop, so it needs updating to mention the close path.

As an example, take five cards, with the user pressing Alt+F4 after the status shows "( 2 / 5 )". Today the window closes at once, and cards 3, 4 and 5 are still deleted in the background. With the change, the window stays up and the Cancel button greys out. If the loop is between deletions, the next CancellationPending check stops it with cards 3 to 5 intact. If card 3 is already being deleted, that deletion finishes and cards 4 and 5 remain. Either way RunWorkerCompleted then closes the dialog. When no close is requested, a run over three cards reports 33, 66 and 100 exactly as before.

A test should pin three things. A close requested while the worker is busy must leave the window open and CancelBtn disabled. The worker must then stop at the next card boundary. The close from RunWorkerCompleted must succeed rather than be refused by the new override.

@@ -1,7 +1,8 @@
 /*
  * Deletes every card of one category in the current project on a BackgroundWorker, while the
- * window shows a progress bar and an "( i / total )" status. The Cancel button can stop the loop
- * between two deletions. The constructor wires the worker, and the first activation of the window
+ * window shows a progress bar and an "( i / total )" status. The Cancel button, or closing the
+ * window while the worker runs, stops the loop between two deletions and disables the button.
+ * The constructor wires the worker, and the first activation of the window
  * starts it. DoWork queries the matching cards and deletes them inside a database transaction, and
  * ProgressChanged updates the bar on the UI thread. RunWorkerCompleted ends the transaction,
  * triggers a refresh of all category counts, records the clean time and closes the window; m_Count
@@ -170,6 +171,33 @@
         {
             // Only requests cancellation; the dialog closes from RunWorkerCompleted once DoWork
             // sees the flag.
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Closing the window from the title bar or with Alt+F4 while the worker is still deleting
+        /// behaves like the Cancel button: the close is held back, cancellation is requested, and
+        /// RunWorkerCompleted closes the window once DoWork has stopped at a card boundary.
+        /// The worker is no longer busy when RunWorkerCompleted runs, so that Close goes through.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (backgroundWorker.IsBusy)
+            {
+                e.Cancel = true;
+                RequestCancel();
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and disables the Cancel button so the user sees the request
+        /// was taken. Calling it again while cancellation is pending is harmless.
+        /// </summary>
+        private void RequestCancel()
+        {
+            CancelBtn.IsEnabled = false;
             backgroundWorker.CancelAsync();
         }
 
